Merging one dictionary into another is not all-or-nothing today. When a key in the source already exists in the destination with a different value, the exception is thrown after earlier keys have already been copied. The caller is left with a half-merged destination and cannot tell which entries came from the failed call. Callers also have no choice on conflicts except to get an exception. Merging should leave the destination untouched whenever it fails. Callers should also be able to decide which value to keep when two values differ, without giving up that guarantee.

Today `Merge` walks `source` once. For each key it asks `destination.TryGetValue`. If the key is missing, it writes the value straight into `destination`. If the key is present, it compares the two values with `comparer` and throws `InvalidOperationException` when they differ. Because writes and checks are interleaved in one pass, every key copied before the first conflict stays in `destination` after the throw. The comment above the loop already admits this: the merge is not all-or-nothing. A caller who catches the exception gets a dictionary in a state that matches neither the input nor the intended result.

Take `destination` = {"a": 1} and `source` holding "b" → 2 and then "a" → 3, in that enumeration order. Under the present lines "b" is copied first. Then "a" conflicts and the call throws "Differed value present: existing 1, new 3", leaving `destination` as {"a": 1, "b": 2}. What I want is the same exception with the same text, and `destination` back to {"a": 1}.

The obvious fix the code suggests is two passes: check every key for a conflict first, then copy the missing ones. I do not want that. Keys are matched by the destination's own key comparison, and that comparison can differ from the source's. If `source` is case-sensitive and holds "a" → 1 and "A" → 2, and `destination` is case-insensitive, the present loop adds "a" and then finds "A" as existing with value 1 against 2, and throws. A check-first pass would find neither key present, report no conflict, and then quietly overwrite "a" with 2 in the second pass. Preserving the current matching behaviour exactly means doing the writes in the same order as now and undoing them if anything goes wrong.

So I journal the writes. Every key added during the call goes into a list. If any exception escapes the loop, those keys are removed from `destination`. That covers a throwing `comparer`, a throwing indexer setter, and the conflict itself. Since those keys were absent before the call, removing them restores the prior state. In the case-insensitive example, "a" is added, then the conflict on "A" rolls it back, and `destination` ends up empty again as it started.

The second half of the request is letting callers settle conflicts. I add an overload of `Merge` that takes an extra `Func<TKey, TValue, TValue, TValue>`. It receives the key, the existing value and the incoming value, and returns the value to store. It runs only when `comparer` says the two values differ. An equal value is still skipped without any write, the same as today. This matters for destinations that reject writes, such as read-only wrappers. Today they accept a merge whose overlapping values are all equal, and that must keep working. The resolver may also throw to abort, and then the same rollback applies.

Once conflicts can overwrite existing entries, the journal needs a second list. It records the key and the previous value for each replacement. On failure, replacements are restored newest first and then the added keys are removed. A key can be both added and then replaced within one call, through the mismatched-comparer case above. Restoring its earlier value and then removing it still ends with it absent, which is correct. With `destination` = {"a": 1}, `source` = {"b": 2, "a": 3} and a resolver that sums, the result is {"a": 4, "b": 2}. With a resolver that throws on "a", the result is {"a": 1}.

Both public methods share one private core that takes the comparer and a resolver. The existing `Merge` passes a resolver that always throws the `InvalidOperationException` with the unchanged message format and the existing and incoming values. So its signature, exception type and text stay exactly as they are. The only difference a caller of the three-argument `Merge` can observe is that `destination` is now restored when the call throws. That difference is what the task asks for.

If `source` and `destination` are the same instance, every key is found and compares equal to itself. Nothing is written, so enumerating while writing does not come into play, just as before. The rollback itself can fail, for example if the destination starts rejecting removals. In that case the secondary exception propagates. I do not try to hide it, because there is no honest state to report in that case anyway.

The documentation has to follow. The summary of the existing `Merge` says an exception is thrown on differing values. It should now add that `destination` is left as it was. The `exception` tag should say the same. The comment above the old loop claimed the merge is not all-or-nothing. That becomes false, so it is replaced. The new comment says equal values are skipped and a differing value aborts the merge.

No new import is needed. `List<T>` and `KeyValuePair<TKey, TValue>` come from `System.Collections.Generic`, and `Func` comes from `System`, both already imported. The three-argument `Merge` keeps its name and parameters. The new overload differs by arity, so existing call sites bind exactly as before.

Tests should pin down several things. A conflict after an earlier copy leaves `destination` unchanged and still throws the same message. A case-insensitive destination fed a case-sensitive source with "a" and "A" throws and ends empty. Equal overlapping values on a read-only destination still succeed. A summing resolver produces {"a": 4, "b": 2}. A resolver that throws partway leaves both added and replaced keys as they were before the call.

@@ -67,32 +67,84 @@
         /// <summary>
         /// Adds keys present in <paramref name="source"/> to <paramref name="destination"/> if they are not present;
         /// if a key from <paramref name="source"/> is already in <paramref name="destination"/>, then their values are compared
-        /// using <paramref name="comparer"/>. If they are not equal, an exception is thrown.
+        /// using <paramref name="comparer"/>. If they are not equal, an exception is thrown and <paramref name="destination"/>
+        /// is left as it was before the call.
         /// </summary>
         /// <typeparam name="TKey">The type of the keys.</typeparam>
         /// <typeparam name="TValue">The type of the values.</typeparam>
         /// <param name="destination">The destination dictionary.</param>
         /// <param name="source">The source dictionary.</param>
         /// <param name="comparer">The equality comparer used to compare TValue values.</param>
-        /// <exception cref="System.InvalidOperationException">The keys match, but their values differ.</exception>
+        /// <exception cref="System.InvalidOperationException">The keys match, but their values differ; no changes are kept in <paramref name="destination"/>.</exception>
         public static void Merge<TKey, TValue>(this IDictionary<TKey, TValue> destination, IDictionary<TKey, TValue> source, IEqualityComparer<TValue> comparer)
         {
             // Keys are matched by the destination's own key comparison through TryGetValue. An
-            // equal value for an existing key is skipped. On a conflict the exception leaves
-            // already copied keys in destination, so the merge is not all-or-nothing.
-            foreach (var item in source)
+            // equal value for an existing key is skipped; a differing one aborts the merge and
+            // every key copied so far is removed again.
+            MergeCore(destination, source, comparer, (key, existing, incoming) =>
             {
-                if (destination.TryGetValue(item.Key, out var existing))
+                throw new InvalidOperationException(string.Format("Differed value present: existing {0}, new {1}", existing, incoming));
+            });
+        }
+
+        /// <summary>
+        /// Adds keys present in <paramref name="source"/> to <paramref name="destination"/> if they are not present;
+        /// if a key from <paramref name="source"/> is already in <paramref name="destination"/> and the values differ by
+        /// <paramref name="comparer"/>, <paramref name="resolveConflict"/> decides which value is stored.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the keys.</typeparam>
+        /// <typeparam name="TValue">The type of the values.</typeparam>
+        /// <param name="destination">The destination dictionary.</param>
+        /// <param name="source">The source dictionary.</param>
+        /// <param name="comparer">The equality comparer used to compare TValue values.</param>
+        /// <param name="resolveConflict">Receives the key, the existing value and the value from <paramref name="source"/>; returns the value to store. It may throw to abort the merge.</param>
+        /// <remarks>If anything throws during the merge, <paramref name="destination"/> is restored to its state before the call.</remarks>
+        public static void Merge<TKey, TValue>(this IDictionary<TKey, TValue> destination, IDictionary<TKey, TValue> source, IEqualityComparer<TValue> comparer, Func<TKey, TValue, TValue, TValue> resolveConflict)
+        {
+            MergeCore(destination, source, comparer, resolveConflict);
+        }
+
+        private static void MergeCore<TKey, TValue>(IDictionary<TKey, TValue> destination, IDictionary<TKey, TValue> source, IEqualityComparer<TValue> comparer, Func<TKey, TValue, TValue, TValue> resolveConflict)
+        {
+            // Every write is journaled so that an exception from the comparer, the resolver or the
+            // destination itself can be undone: replaced keys get their previous values back,
+            // newest first, and then the keys added by this call are removed.
+            var added = new List<TKey>();
+            var replaced = new List<KeyValuePair<TKey, TValue>>();
+
+            try
+            {
+                foreach (var item in source)
                 {
-                    if (!comparer.Equals(existing, item.Value))
+                    if (destination.TryGetValue(item.Key, out var existing))
                     {
-                        throw new InvalidOperationException(string.Format("Differed value present: existing {0}, new {1}", existing, item.Value));
+                        if (!comparer.Equals(existing, item.Value))
+                        {
+                            var resolved = resolveConflict(item.Key, existing, item.Value);
+                            destination[item.Key] = resolved;
+                            replaced.Add(new KeyValuePair<TKey, TValue>(item.Key, existing));
+                        }
+                    }
+                    else
+                    {
+                        destination[item.Key] = item.Value;
+                        added.Add(item.Key);
                     }
                 }
-                else
+            }
+            catch
+            {
+                for (var i = replaced.Count - 1; i >= 0; i--)
                 {
-                    destination[item.Key] = item.Value;
+                    destination[replaced[i].Key] = replaced[i].Value;
                 }
+
+                foreach (var key in added)
+                {
+                    destination.Remove(key);
+                }
+
+                throw;
             }
         }
     }
